Changing the skin or backpack while the player is standing still breaks the hiding state. A backpack change while the idle model is showing throws, because the current skin's Backpack cannot be found while that skin is inactive. A skin change while hiding shows the new skin and switches the idle model off, but `isHide` stays true, so guards ignore a player who is plainly visible. The same skin change in the middle of a joystick drag leaves the new skin's animator out of its move animation.

Skin and backpack swaps should keep the player exactly as hidden or visible as before, and a player who is moving should keep the move animation.

The player is always in one of two visual states. Either the idle model is shown and `isHide` is true, or the current skin is shown and `isHide` is false. Guards rely on that flag: a guard spots the player only when `!target.isHide`. Today that pairing is written out by hand in four places: `ChangeWalkModel`, `ChangeIdleModel`, and both branches of the keyboard path in `Move`. `SkinInit` and `BackpackInit` ignore it entirely, and that is where it breaks.

`SkinInit` first switches off child 0. It then walks every child of the player, makes the one at `skinID` the current skin and switches it on, and switches every other child off. The idle model is one of those children, so it is switched off as well, unless its index happens to equal `skinID`. `isHide` is never touched. At start that is fine, because the player is meant to begin visible. When the "ChangeSkin" event fires while the player is hiding, though, the result is a visible skin, no idle model, and `isHide` still true. Take a player who has stopped after a joystick drag, so `ChangeIdleModel` has set `isHide` true, and a skin change from 1 to 2 arrives. Today child 2 becomes visible, the idle model goes dark, and guards still treat the player as hidden.

On the keyboard path the next `FixedUpdate` partly papers over this. The `else if (hasMove)` branch sets the idle model back on every step while no key is pressed. `hasMove` is only ever set by keyboard input, though. A player who uses only the joystick never gets that correction, so the bad state persists until the next drag.

The backpack path fails harder. `BackpackInit` looks up `curSkin.GetComponentInChildren<Backpack>()` without asking for inactive objects. While the player is hiding, `curSkin` is inactive, so the lookup returns null and `.transform` throws. "ChangeBackpack" is most likely dispatched from a menu the player opens while standing still, which is exactly when the skin is hidden. So a backpack change made while the player stands still ends in an exception, and the bag does not change. The search at the end of `SkinInit`, `GetComponentInChildren<Backpack>()` on the player, has the same weakness. It happens to work today only because the loop has just forced `curSkin` on. Once the skin respects the hidden state, that search would return null while hiding, and `backpack.player = this` would throw.

The animator is the third issue. `SkinInit` replaces `animator` with the new skin's component, and that animator starts with Walk and Run off. With the keyboard this does not matter, because `Move` sets the bools on every step while a key is held. With the joystick the bools are set once, in `ChangeWalkModel` at drag begin. A skin swap mid-drag therefore leaves the new skin sliding forward in its idle pose.

I want one place that decides what is on screen. A small `SetHide(bool)` switches the idle model to `hide`, the current skin to `!hide`, and sets `isHide` to `hide`. `ChangeWalkModel` and the moving branch of `Move` call it with false. `ChangeIdleModel` and the stopping branch of `Move` call it with true. The Walk/Run block that appears twice goes into a `SetMoveAnim` helper that reads `isRun` exactly as the two copies do now. Only then can `SkinInit` re-apply the current state instead of inventing its own: after picking the new skin it calls `SetHide(isHide)`. Routing movement through the same two helpers means there is a single definition of "hidden" that skin changes, backpack changes, joystick and keyboard all share.

I considered patching only `SkinInit`, for example by setting `isHide = false` there to match what it shows. That would make a skin change reveal a hiding player, which is a gameplay change nobody asked for. It would also leave the backpack crash untouched. Keeping the hidden state across the swap is what a player would expect from a cosmetic change.

Inside the `SkinInit` loop, the idle model must no longer be switched off blindly. I skip it in the hiding branch (`else if (child != idleModel)`) and let `SetHide` set it. The separate `transform.GetChild(0).gameObject.SetActive(false)` line goes too. The loop already visits child 0, and if the idle model were child 0 that line would undo the hidden state. The choice of `curSkin` is still by raw child index, so any saved `skinID` keeps selecting the same child as before. I only stop the loop from switching the idle model off.

Both Backpack lookups move to `curSkin.GetComponentInChildren<Backpack>(true)`, which finds the component under an inactive skin. Scoping the `SkinInit` lookup to `curSkin` instead of the whole player also states what was only implied before. When the skin is visible the two searches agree, because every other skin is switched off. So `backpack` is the same object it is today in every case that works today. I rewrite the comment there, which currently explains that inactive objects are skipped, and the comment in `BackpackInit`, so they say the skin may be hidden.

After the animator is replaced, I call `SetMoveAnim` when the player is not failed, not hiding and `moveDir` is non-zero. During a joystick drag, `moveDir` holds the drag direction. During keyboard movement it holds the axes from the last step. When hidden or standing still the bools stay off, which matches what `ChangeIdleModel` leaves behind. The `failed` check keeps a late skin event from overriding the "Fail" animation.

Start still behaves as before. `isHide` begins false, so `SetHide(false)` switches the idle model off and the chosen skin on. That is what the old loop produced whenever the idle model's index differed from `skinID`. `moveDir` is zero at that point, so no move animation is set. `SkinInit` still runs first in `Start`, so `curSkin`, `animator` and `backpack` exist before any handler uses them. `SetHide` needs `idleModel`, which the level sets on the component before the player starts.

Two worked cases. First, the player is hiding after a joystick stop, and "ChangeBackpack" selects bag 3. Today the lookup returns null and the call throws. Afterwards bag 3 is active under the hidden skin, idle child 3 is active in the idle model, and the player stays hidden. Second, skin 1 becomes skin 2 while the player is hiding. Today child 2 is shown, the idle model is off and `isHide` is true. Afterwards child 2 is selected but stays off, the idle model stays on, and `isHide` stays true, so on-screen state and guard state agree.

The edges are few. `ChangeIdleModel` keeps its early return on `failed` before `SetHide(true)`, so a failed player still is not swapped to the idle model. The keyboard stopping branch still checks `failed` before hiding. `isRun` toggling through Shift is unchanged. Fail, BeFound and the trigger handling are untouched.

Tests should pin down three things. Dispatching "ChangeBackpack" while the idle model is showing must not throw, and it must activate the right bag under the skin and in the idle model. Dispatching "ChangeSkin" while hiding must leave "IdleModel" active, the new skin inactive and `isHide` true. Dispatching it while visible must leave the new skin active and the idle model inactive. A start-up check that the idle model is inactive and skin0's bag follows `backpackID` guards the unchanged path.

@@ -80,19 +80,8 @@
         UIManager.Instance.Close<UISetting>();
         // While true, Move skips keyboard input and keeps the joystick direction.
         joyActive = true;
-        idleModel.SetActive(false);
-        curSkin.SetActive(true);
-        isHide = false;
-        if (isRun)
-        {
-            animator.SetBool("Walk", false);
-            animator.SetBool("Run", true);
-        }
-        else
-        {
-            animator.SetBool("Walk", true);
-            animator.SetBool("Run", false);
-        }
+        SetHide(false);
+        SetMoveAnim();
     }
 
     private void ChangeIdleModel()
@@ -107,9 +96,30 @@
         {
             return;
         }
-        idleModel.SetActive(true);
-        curSkin.SetActive(false);
-        isHide = true;
+        SetHide(true);
+    }
+
+    // Shows either the idle model or the current skin, never both, and keeps isHide in step with
+    // what is on screen so guards only spot a player who is visible.
+    private void SetHide(bool hide)
+    {
+        idleModel.SetActive(hide);
+        curSkin.SetActive(!hide);
+        isHide = hide;
+    }
+
+    private void SetMoveAnim()
+    {
+        if (isRun)
+        {
+            animator.SetBool("Walk", false);
+            animator.SetBool("Run", true);
+        }
+        else
+        {
+            animator.SetBool("Walk", true);
+            animator.SetBool("Run", false);
+        }
     }
 
     void Update()
@@ -144,19 +154,8 @@
             moveDir.z = Input.GetAxisRaw("Vertical");
             if(moveDir.x!=0||moveDir.z!=0)
             {
-                idleModel.SetActive(false);
-                curSkin.SetActive(true);
-                isHide = false;
-                if (isRun)
-                {
-                    animator.SetBool("Walk", false);
-                    animator.SetBool("Run", true);
-                }
-                else
-                {
-                    animator.SetBool("Walk", true);
-                    animator.SetBool("Run", false);
-                }
+                SetHide(false);
+                SetMoveAnim();
                 if (!hasMove)
                 {
                     hasMove = true;
@@ -172,9 +171,7 @@
                 {
                     return;
                 }
-                idleModel.SetActive(true);
-                curSkin.SetActive(false);
-                isHide = true;
+                SetHide(true);
             }
 
             
@@ -259,26 +256,33 @@
     //皮肤切换刷新
     private void SkinInit(object[] data)
     {
-        // The child at index skinID becomes curSkin and stays shown, and every other child is
-        // hidden; skinID 2 leaves only child 2 active.
-        transform.GetChild(0).gameObject.SetActive(false);
+        // The child at index skinID becomes curSkin and every other skin is hidden; skinID 2
+        // leaves child 2 as the only skin. The idle model is left to SetHide, which shows either
+        // it or curSkin according to isHide, so a skin change while hiding keeps the player
+        // hidden and a change while moving keeps the player visible.
         for(int i = 0;i<transform.childCount;i++)
         {
+            GameObject child = transform.GetChild(i).gameObject;
             if(i == GameManager.Instance.playerData.skinID)
             {
-                curSkin = transform.GetChild(i).gameObject;
-                curSkin.SetActive(true);
-            }
-            else
-            {
-                transform.GetChild(i).gameObject.SetActive(false);
-            }
-        }
+                curSkin = child;
+            }
+            else if (child != idleModel)
+            {
+                child.SetActive(false);
+            }
+        }
+        SetHide(isHide);
         animator = curSkin.GetComponent<Animator>();
+        // A new animator starts with Walk and Run off, so a swap in mid-move restarts the move
+        // animation on the new skin.
+        if (!failed && !isHide && moveDir != Vector3.zero)
+        {
+            SetMoveAnim();
+        }
         BackpackInit(null);
-        // GetComponentInChildren skips inactive objects by default, so backpacks under the hidden
-        // skins are not returned.
-        backpack = GetComponentInChildren<Backpack>();
+        // curSkin is inactive while the player hides, so inactive children are searched too.
+        backpack = curSkin.GetComponentInChildren<Backpack>(true);
         backpack.player = this;
     }
 
@@ -286,8 +290,8 @@
     private void BackpackInit(object[] data)
     {
         // Within the current skin's Backpack, and likewise in the idle model, only the child at
-        // backpackID stays active.
-        Transform skin = curSkin.GetComponentInChildren<Backpack>().transform;
+        // backpackID stays active. The Backpack is found even while the skin is hidden.
+        Transform skin = curSkin.GetComponentInChildren<Backpack>(true).transform;
         for(int i = 0;i<skin.childCount;i++)
         {
             if (i == GameManager.Instance.playerData.backpackID)
